When the group sum column of the turnover and balance printout finds no sum for its column number, it prints an empty cell. When it finds no total for the requested currency, it prints a plain zero. Neither case leaves any trace, so a wrong printout is hard to explain. Both cases should be recorded with enough detail to diagnose them. The printed text must stay as it is.

DajWartoscKolumny looks for the entry in dane.Sumy whose NrKol equals indexKolumny + 1 and fills the cell only when NrLinii is 1 and that entry exists. An empty cell therefore has two very different meanings: the second line, which is blank on purpose, and a first line for which the data holds no such column. The currency branch has a similar blind spot. If no element of SumaWaluta carries dane.SyWaluty, the cell gets wartoscZero, which on paper could be taken for a genuine zero amount. Someone checking a suspicious printout cannot tell any of this apart.

I want to record the two failed lookups and leave the returned strings alone. Printing a marker in the cell would also expose the gap, but it would change a financial printout, and nothing here says a missing entry is always an error. These lines show no logger of the program's own, so I use Trace from System.Diagnostics, which needs only one import and lets the host application decide where the messages go. The calls take effect only when the TRACE symbol is defined for the build, which is probably so but still has to be checked in the project settings.

The two cases deserve different levels. A missing column on line 1 suggests that the report layout and the data disagree, so it is a warning. A missing currency total may simply mean that the group has no turnover in that currency, so it is information. Line 2 stays silent, because its empty cell is intended and a message there would only be noise. The messages list the column numbers or currency symbols that were present, since an off-by-one index or a differently written symbol then shows at once. The requested symbol is quoted so that stray spaces are visible.

Take indexKolumny 3, NrLinii 1 and sums with NrKol 1, 2 and 3. Today the result is an empty string and nothing else; afterwards it is still an empty string, plus a warning that names column 4 and the available columns 1, 2, 3. With SyWaluty "EUR" and a matching column whose only currency total is "USD", the result is wartoscZero both before and after, and the new information message names 'EUR', the column and USD. Building these lists adds no new failure on null entries: a lookup that comes back empty has already read the same property on every element, so a null element would have thrown there first.

A test can attach a trace listener and call WypelnijWartosc. It should pin down one warning for the missing column, one information message for the missing currency, and no message for line 2 or for a successful lookup. In each case it should also check that the cell text is unchanged. The comment about the check on s needs a small addition, because a missing column and a second line still print alike but no longer behave alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infra.Formy;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,7 +69,7 @@
             // compared as index + 1.
             SumaZestawienia s = dane.Sumy.FirstOrDefault(m => m.NrKol == (indexKolumny + 1));
             // The check on s comes after the lookup, so a missing column and a second line both
-            // give an empty cell.
+            // give an empty cell. Only the missing column is traced; line 2 is empty by design.
             if (dane.NrLinii == 1 && s != null)
             {
                 if (dane.SyWaluty != null)
@@ -79,12 +80,38 @@
                     if (w != null)
                         wartosc = w.SumaKwota1Wal.ToString("n").Replace("-", "-\u00A0") + " " + dane.SyWaluty;
                     else
+                    {
+                        ZglosBrakWaluty(dane, s);
                         wartosc = wartoscZero;
+                    }
                 }
                 else
                     wartosc = s.SumaKwota1.ToString("n").Replace("-", "-\u00A0");
             }
+            else if (dane.NrLinii == 1)
+                ZglosBrakKolumny(dane);
             return wartosc;
+        }
+
+        /// <summary>
+        /// Zapisuje ostrzeżenie, gdy w danych nie ma sumy o numerze tej kolumny
+        /// </summary>
+        /// <param name="dane">Obiekt z danymi sum</param>
+        private void ZglosBrakKolumny(WydrukSumyDane dane)
+        {
+            Trace.TraceWarning("Suma zespołu: brak sumy dla kolumny {0} (dostępne kolumny: {1}), komórka pozostaje pusta.",
+                indexKolumny + 1, string.Join(", ", dane.Sumy.Select(m => m.NrKol.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Zapisuje informację, gdy suma kolumny nie zawiera kwoty w żądanej walucie
+        /// </summary>
+        /// <param name="dane">Obiekt z danymi sum</param>
+        /// <param name="suma">Suma znaleziona dla kolumny</param>
+        private void ZglosBrakWaluty(WydrukSumyDane dane, SumaZestawienia suma)
+        {
+            Trace.TraceInformation("Suma zespołu: brak sumy w walucie '{0}' dla kolumny {1} (dostępne waluty: {2}), wstawiono zero.",
+                dane.SyWaluty, indexKolumny + 1, string.Join(", ", suma.SumaWaluta.Select(sw => sw.SyWaluty).ToArray()));
         }
         #endregion
     }
